When a download or an install fails, the launcher gives only the bare system message, so nobody can tell which file was concerned. A download that stops short of its announced length is accepted as complete. A write that fails halfway leaves a truncated DLL or exe in place of the working one, and for the launcher itself that also blocks the return of the old exe. Failures should name the file or mod concerned and keep their general exception type. Short downloads should fail, and a failed write should leave the previous file intact.

I start with what a user learns when something goes wrong. `Download` lets whatever `GetResponse` or `Read` throws escape unchanged. One launcher run can fetch several files, so a message such as "The remote server returned an error: (404) Not Found." does not say which of them is missing. The write steps in `InstallMod`, `InstallBundled` and `Unzip` have the same problem, because their exceptions never mention the mod or the archive entry in the launcher's own terms.

The second problem is in the read loop of `Download`. It runs until `Read` returns 0 and then returns `ms.ToArray()`, although `resp.ContentLength` is already at hand for the progress figure. If the server announces 1000 bytes and the stream ends after 600, the present lines return a 600-byte array as a success. A later hash check probably catches this when the manifest supplies a hash, but the user then reads "download is damaged (sha256 mismatch)", which hides the real cause. Where no hash is supplied, the short file probably goes straight to disk.

The third problem is writing directly onto the target. `File.WriteAllBytes(path, data)` and `File.Create(path)` both truncate the existing file before the first new byte arrives. If the disk fills up at that point, the working DLL is already gone and a fragment stands in its place. `entry.ExtractToFile(path, true)` overwrites the target in the same way.

`SelfUpdate` suffers most from this. It renames the running exe to `.old`, writes the new one to `ExePath`, and on failure calls `File.Move(old, ExePath)`. If `File.WriteAllBytes` has already created a partial file, that move fails as well, because `File.Move` does not overwrite. The user is left with a broken exe under the normal name, and the exception from the rollback replaces the one that explains the failure.

All the writes need the same protection, so I put it in one helper, `WriteFile`. It creates the directory, lets the caller write to the target path plus `.new`, deletes the old target only once that neighbour is complete, and then moves the neighbour into place. If any step throws, it tries to delete the `.new` file and throws an exception that names what was being installed. The neighbour sits in the same folder, so the final move is a plain rename on the same volume.

The helper takes the writing step as an `Action<string>` rather than a byte array or a stream. The callers have different sources: a byte array for downloads, an embedded resource stream for bundled mods, and a `ZipArchiveEntry` for BepInEx. The zip case settles the question, because `ExtractToFile` also applies the entry's last write time. Copying the entry's stream by hand would lose that timestamp, whereas extracting to the neighbour and renaming it keeps it.

A narrower repair for `SelfUpdate` would be to delete the partial exe inside its `catch` before moving the old one back. That would fix the rollback there, but the mods and the BepInEx files would still be truncated in place. With `WriteFile`, the rollback in `SelfUpdate` can stay as it is. When the helper throws, nothing has been put at `ExePath`, so the old exe can return and the original exception propagates.

For the messages I add `Named`, which puts a prefix before the original message and keeps the original as the inner exception. It preserves the general type, since a caller may well treat a network failure differently from a file failure. A `WebException` stays a `WebException` with its `Status` and `Response`, and access, invalid data and I/O errors keep their own types too. More specific I/O exceptions, such as `FileNotFoundException`, become a plain `IOException`, and the specific one stays available as the inner exception. Any other type is returned unchanged, because a programming error should not be presented as a failed install.

The name in a download message is the part of the URL after the last slash. `Download` already receives a label, but that label is progress text and can be null, so it would not serve every call. For a URL ending in `QualityOfLife.dll` that gets a 404, the present text is "The remote server returned an error: (404) Not Found." The new text is "Could not download QualityOfLife.dll: The remote server returned an error: (404) Not Found." The same rule works for a `file://` feed, whose URLs also use slashes.

The length check compares `ms.Length` with `resp.ContentLength` after the loop. In the example of 600 out of 1000 bytes, the method now throws a `WebException` with the status `ConnectionClosed`, and its message ends in "the connection ended after 600 of 1000 bytes". When the server announces no length, `ContentLength` is -1. No buffer length is below -1, so such a response passes exactly as before. A complete response has equal lengths and passes too.

`Unzip` needs one more guard, because a response that is not a zip at all fails in the `ZipArchive` constructor before any entry is known. I catch `InvalidDataException` there and prefix it with "Could not open the BepInEx zip". Failures while writing a single entry go through `WriteFile` and carry `entry.FullName`. The check that skips entries outside the root stays in front of that call, and so does the handling of directory entries.

Some limits remain. If the old file has been deleted and the rename then fails, the target is missing, although that window is far smaller than the duration of a whole write. A locked target makes `File.Delete` throw first, so the old file survives. If the process is killed during the write, a `.new` file can stay behind, but each writing step overwrites it on the next attempt. An unzip that fails partway still leaves the entries finished before the failure; only the individual files are protected, not the archive as a whole.

Callers need no change, because no existing signature or return value differs. The form calls `InstallBepInEx`, `InstallMod` and `InstallBundled` with the same arguments as today and probably shows the exception's message, so the added name should reach the user without further work. In `InstallMod` and `InstallBundled`, the `.disabled` copy is still deleted only after the new DLL is in place, so a failed write does not cost the user that copy either.

Tests should pin down the failure paths. A feed folder without the requested asset should give a `WebException` whose message contains the asset's name. For the write side, a directory created at the mod's path plus `.new` makes the writing step fail. The test can then assert that the old DLL still has its old bytes and that the message contains the mod's name. The same trick beside `Updater.ExePath` should leave "old launcher" readable under the original name after `SelfUpdate` throws. A feed whose BepInEx file is plain text should give an `InvalidDataException` that mentions the BepInEx zip.

@@ -42,19 +42,30 @@
             WebRequest req = WebRequest.Create(url);
             // This is 15 seconds, in milliseconds, for obtaining the response.
             req.Timeout = 15000;
-            using (WebResponse resp = req.GetResponse())
-            using (Stream s = resp.GetResponseStream())
-            using (var ms = new MemoryStream())
-            {
-                var buf = new byte[81920];
-                int n;
-                while ((n = s.Read(buf, 0, buf.Length)) > 0)
+            try
+            {
+                using (WebResponse resp = req.GetResponse())
+                using (Stream s = resp.GetResponseStream())
+                using (var ms = new MemoryStream())
                 {
-                    ms.Write(buf, 0, n);
-                    if (onProgress != null)
-                        onProgress(label, resp.ContentLength > 0 ? (float)ms.Length / resp.ContentLength : -1f);
+                    var buf = new byte[81920];
+                    int n;
+                    while ((n = s.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        ms.Write(buf, 0, n);
+                        if (onProgress != null)
+                            onProgress(label, resp.ContentLength > 0 ? (float)ms.Length / resp.ContentLength : -1f);
+                    }
+                    // ContentLength is -1 when the server announces none; this never throws then.
+                    if (ms.Length < resp.ContentLength)
+                        throw new WebException("the connection ended after " + ms.Length + " of " + resp.ContentLength + " bytes",
+                            WebExceptionStatus.ConnectionClosed);
+                    return ms.ToArray();
                 }
-                return ms.ToArray();
+            }
+            catch (Exception e)
+            {
+                throw Named("Could not download " + url.Substring(url.LastIndexOf('/') + 1), e);
             }
         }
 
@@ -71,6 +82,40 @@
             // case-insensitively.
             if (!string.IsNullOrEmpty(sha256) && !string.Equals(Sha256(data), sha256.Trim(), StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException(what + " download is damaged (sha256 mismatch)");
+        }
+
+        // ---------- failures ----------
+
+        // The same kind of exception, with what was being done put before its message.
+        static Exception Named(string what, Exception e)
+        {
+            string message = what + ": " + e.Message;
+            var web = e as WebException;
+            if (web != null) return new WebException(message, web, web.Status, web.Response);
+            if (e is UnauthorizedAccessException) return new UnauthorizedAccessException(message, e);
+            if (e is InvalidDataException) return new InvalidDataException(message, e);
+            if (e is IOException) return new IOException(message, e);
+            // Anything else is not a failed download or write, and stays as it is.
+            return e;
+        }
+
+        // Written beside the target first, so a failed write leaves the file that was there.
+        static void WriteFile(string path, string what, Action<string> write)
+        {
+            string tmp = path + ".new";
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                write(tmp);
+                // File.Move does not overwrite; the old file goes only once the new one is complete.
+                if (File.Exists(path)) File.Delete(path);
+                File.Move(tmp, path);
+            }
+            catch (Exception e)
+            {
+                try { File.Delete(tmp); } catch { }
+                throw Named("Could not install " + what, e);
+            }
         }
 
         // ---------- launcher self-update ----------
@@ -98,7 +143,8 @@
             if (File.Exists(old)) File.Delete(old);
             File.Move(ExePath, old);
             // If writing the new exe fails, the rename is undone and the exception propagates.
-            try { File.WriteAllBytes(ExePath, data); }
+            // WriteFile leaves nothing at ExePath when it fails, so the old exe can move back.
+            try { WriteFile(ExePath, manifest.LauncherFile, tmp => File.WriteAllBytes(tmp, data)); }
             catch { File.Move(old, ExePath); throw; }
             // Starts the new exe with --updated. This method does not end the current process.
             Process.Start(new ProcessStartInfo(ExePath, "--updated")
@@ -245,15 +291,18 @@
             // The root ends with a separator, so the prefix check also rejects sibling folders
             // such as "Game2". Entries that resolve outside the game folder are skipped.
             string root = Path.GetFullPath(dir) + Path.DirectorySeparatorChar;
-            using (var archive = new ZipArchive(zip))
+            ZipArchive opened;
+            // A download that is no zip at all already fails here.
+            try { opened = new ZipArchive(zip); }
+            catch (InvalidDataException e) { throw Named("Could not open the BepInEx zip", e); }
+            using (ZipArchive archive = opened)
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
                     string path = Path.GetFullPath(Path.Combine(root, entry.FullName.Replace('\\', '/')));
                     if (!path.StartsWith(root)) continue;
                     // An entry with an empty Name is a directory entry. Files are overwritten.
                     if (entry.Name.Length == 0) { Directory.CreateDirectory(path); continue; }
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    entry.ExtractToFile(path, true);
+                    WriteFile(path, entry.FullName, tmp => entry.ExtractToFile(tmp, true));
                 }
         }
 
@@ -264,8 +313,7 @@
             byte[] data = Download(Info.AssetUrl(manifest.Tag, asset), "Downloading " + mod.Name, onProgress);
             Verify(data, mod.Sha256, mod.File);
             string path = ModPath(gameDir, mod);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
+            WriteFile(path, mod.Name, tmp => File.WriteAllBytes(tmp, data));
             // Removes any disabled copy so only the fresh DLL remains. File.Delete does nothing
             // when that file is absent.
             File.Delete(path + Off);
@@ -324,9 +372,11 @@
                 if (bundled == null || !ModWanted(mod) || !IsOlder(InstalledModVersion(gameDir, mod), bundled)) continue;
                 onProgress("Installing " + mod.Name, -1f);
                 string path = ModPath(gameDir, mod);
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                using (Stream s = Bundled(mod.File))
-                using (var f = File.Create(path)) s.CopyTo(f);
+                WriteFile(path, mod.Name, tmp =>
+                {
+                    using (Stream s = Bundled(mod.File))
+                    using (var f = File.Create(tmp)) s.CopyTo(f);
+                });
                 File.Delete(path + Off);
             }
         }
